The filter lists can only be requested for one formula or one category at a time, and the existing support check looks at the overall filter list without regard to a formula. An evaluation that combines several formulas therefore has no way to learn which filters suit all of them. Callers should be able to ask whether a filter fits a given formula or category, which filters several formulas or categories share, in the order of the first one and empty when none are given, and which of them rule a filter out. Existing results must stay as they are.

LadeModulFilter answers one narrow question: which filters does this one formula, or this one category, unlock. It resolves the category, takes the FilterTyp of every unlocked entry and returns a new list. That is enough for a view that shows a single figure. It is not enough once two figures from different categories stand side by side and one filter is meant to apply to both.

UnterstuetztFilter looks as though it might help, but it asks something else. It compares the Spalte of the passed filter with the filters from LadeVerfuegbareFilter, so true only means that the database side knows the column at all. No formula enters the check. A caller who takes that true as permission to use the filter with a particular formula may be wrong, because the category decides what is unlocked.

So the need has three parts. The first is a yes or no for a filter together with a formula or a category. The second is the set of filters that several formulas share. The third follows from the second: if a filter is missing from the shared set, someone will want to know which formula is to blame, and working that out by hand repeats the same comparison.

Callers could build all of this themselves from LadeModulFilter and an Intersect. The trouble is the comparison. Intersect would use the default equality of IStatistikfilter, while this class already treats two filters as the same when their Spalte is equal. If every caller picks its own rule, an instance built elsewhere for the same column counts as supported in one place and as foreign in another. The rule belongs here, in one spot, and that is why I want a small private helper, EnthaeltSpalte, which UnterstuetztFilter uses as well.

For the yes or no question I add UnterstuetztModulFilter, once for a formula and once for a category. I considered making these further overloads of UnterstuetztFilter, but the two questions differ enough that a shared name would invite the very mix-up I describe above. The new name pairs with LadeModulFilter, which is also what it is built on, so the check cannot drift away from the list that a user is offered.

For the shared set I add LadeGemeinsameModulFilter, again for formulas and for categories. Both turn their input into lists through LadeModulFilter and hand these to BildeSchnittmenge. That helper walks the first list and keeps a filter only if every further list has its column. The order is therefore that of the first formula, and the returned instances are the ones the first formula unlocks. That gives a selection box a stable order as long as the first formula stays the same.

Take an evaluation whose first formula unlocks the filters for company, shop and delivery country, in that order, while the second unlocks delivery country and company. Today a caller gets two separate lists of three and two entries and has to reconcile them. With the new method the result is company followed by delivery country. If the formulas are passed the other way round, the same two filters come back as delivery country followed by company.

The shop filter in that example shows the other side. UnterstuetztFilter returns true for it, today and afterwards, provided its column is in the overall list. UnterstuetztModulFilter returns true for the first formula and false for the second. LadeFormelnOhneFilter, given both formulas and the shop filter, returns a list holding just the second one, which is exactly what a message to the user needs. LadeKategorienOhneFilter does the same for categories.

The empty input needs a decision. Mathematically the intersection of no sets could be everything, and one might return all core filters. I choose the empty list instead: without a formula there is nothing a filter could be applied to, and offering every filter would include ones that the next chosen formula rejects. A caller who wants the full list already has LadeVerfuegbareFilter. The German summaries state this, so nobody has to guess. With a single formula the result equals that of LadeModulFilter, since there is no further list to fail against.

A category without unlocked filters yields an empty list, and that carries through: as soon as one such formula takes part, the shared list is empty too. This is correct, but it can surprise someone who debugs an empty selection, so I note it at the place where the empty list arises. In that case LadeFormelnOhneFilter names the formula for any filter one asks about.

The result of UnterstuetztFilter must not move. The present expression takes the first filter whose Spalte equals the argument's and compares it with null; the helper asks with Any whether such a filter exists. For a column in the list both give true, for an unknown column both give false, and with an empty list both give false without touching the argument. The operands of Equals keep their sides. The comment there says the list is scanned in full on every call, which is not accurate for FirstOrDefault and would not be for Any either, so I correct it to say that the scan stops at the first match.

Comparing by Spalte rests on the assumption that a column value identifies its table as well. If two filters on different tables carried an equal Spalte, the shared set would treat them as one. Since the existing check already relies on the same rule, the value is probably specific enough, but it should be checked against a pair such as the user filters for orders and for returns before anyone leans on the shared list.

Cost is no concern that I can see. Each formula leads to one category lookup and one short list, and the comparison is nested over a handful of entries. BildeSchnittmenge materialises its input once, so a lazily produced sequence of formulas is walked a single time and the lists are not rebuilt for every filter compared. The returned lists are new on each call, so callers may change them as freely as those from LadeModulFilter.

Tests should pin down the relations more than concrete contents. The existing tests already rely on the company filter for orders being in the list for the amount formula, so UnterstuetztModulFilter must return true for that pair. Passing that formula alone, or twice, to LadeGemeinsameModulFilter must give the same sequence as LadeModulFilter, and an empty input must give an empty list. For two formulas from different categories, each shared filter must make LadeFormelnOhneFilter return nothing, and each filter that only the first one offers must make it return the second.

@@ -7,7 +7,8 @@
 namespace CYLATRO.Statistik.Oeffentlich.Baukaesten.Filter;
 
 /// <summary>
-/// Stellt die möglichen Filter zur Verfügung
+/// Stellt die möglichen Filter zur Verfügung und gibt Auskunft darüber,
+/// welche Filter zu einzelnen oder mehreren Formeln bzw. Kategorien passen
 /// </summary>
 public static class BaukastenVerfuegbareFilter
 {
@@ -18,7 +19,8 @@
     {
         // Returns the shared list held by the UnterstuetzteFilter singleton and exposes it only as
         // IReadOnlyList. Every call hands out the same set of core filters. The per-category lists
-        // below are narrowed views of these filters.
+        // below are narrowed views of these filters, and the shared lists for several formulas or
+        // categories narrow them once more.
         return UnterstuetzteFilter.Instance.AlleUnterstuetztenFilter;
     }
 
@@ -34,8 +36,41 @@
         // The collection expression builds a new List on every call, so a caller can add or remove
         // entries without changing the category's FreigeschalteteFilter. Only the FilterTyp of
         // each unlocked entry is kept. A category with no unlocked filters yields an empty list,
-        // not null.
+        // not null. Such a list also empties every shared list the formula takes part in.
         return [..kategorie.FreigeschalteteFilter.Select(x => x.FilterTyp)];
+    }
+
+    /// <summary>
+    /// Gibt an, ob der Filter mit der angegebenen <c>BausteinStatistikFormel</c> verwendet werden kann
+    /// </summary>
+    public static bool UnterstuetztModulFilter(BausteinStatistikFormel formel, IStatistikfilter filter)
+    {
+        // Built on LadeModulFilter, so the answer always agrees with the list offered for the
+        // formula.
+        return EnthaeltSpalte(LadeModulFilter(formel), filter);
+    }
+
+    /// <summary>
+    /// Die Filter, die mit allen angegebenen Formeln zugleich verwendet werden können.
+    /// Die Reihenfolge entspricht der ersten Formel. Ohne Formel ist die Liste leer
+    /// </summary>
+    public static List<IStatistikfilter> LadeGemeinsameModulFilter(IEnumerable<BausteinStatistikFormel> formeln)
+    {
+        // With a single formula this is the same list that LadeModulFilter returns for it.
+        return BildeSchnittmenge(formeln.Select(formel => LadeModulFilter(formel)));
+    }
+
+    /// <summary>
+    /// Die Formeln aus der Auswahl, mit denen der angegebene Filter nicht verwendet werden kann.
+    /// Die Liste ist leer, wenn der Filter zu allen Formeln passt
+    /// </summary>
+    public static List<BausteinStatistikFormel> LadeFormelnOhneFilter(
+        IEnumerable<BausteinStatistikFormel> formeln,
+        IStatistikfilter filter)
+    {
+        // Counterpart to LadeGemeinsameModulFilter: names the formulas that keep a filter out of
+        // the shared list. The order of the input is kept.
+        return [..formeln.Where(formel => !UnterstuetztModulFilter(formel, filter))];
     }
 
     /// <summary>
@@ -51,6 +86,37 @@
         return [..kategorie.FreigeschalteteFilter.Select(x => x.FilterTyp)];
     }
 
+    /// <summary>
+    /// Gibt an, ob der Filter mit der angegebenen Kategorie verwendet werden kann
+    /// </summary>
+    public static bool UnterstuetztModulFilter(BausteinModulKategorie kat, IStatistikfilter filter)
+    {
+        // Same rule as the formula overload, applied to the list of the category.
+        return EnthaeltSpalte(LadeModulFilter(kat), filter);
+    }
+
+    /// <summary>
+    /// Die Filter, die mit allen angegebenen Kategorien zugleich verwendet werden können.
+    /// Die Reihenfolge entspricht der ersten Kategorie. Ohne Kategorie ist die Liste leer
+    /// </summary>
+    public static List<IStatistikfilter> LadeGemeinsameModulFilter(IEnumerable<BausteinModulKategorie> kategorien)
+    {
+        // With a single category this is the same list that LadeModulFilter returns for it.
+        return BildeSchnittmenge(kategorien.Select(kat => LadeModulFilter(kat)));
+    }
+
+    /// <summary>
+    /// Die Kategorien aus der Auswahl, mit denen der angegebene Filter nicht verwendet werden kann.
+    /// Die Liste ist leer, wenn der Filter zu allen Kategorien passt
+    /// </summary>
+    public static List<BausteinModulKategorie> LadeKategorienOhneFilter(
+        IEnumerable<BausteinModulKategorie> kategorien,
+        IStatistikfilter filter)
+    {
+        // Names the categories that keep a filter out of the shared list, in input order.
+        return [..kategorien.Where(kat => !UnterstuetztModulFilter(kat, filter))];
+    }
+
 
     /// <summary>
     /// Gibt an, ob für den übergebenen Filter von der Datenbankseite Unterstützung besteht
@@ -58,10 +124,11 @@
     public static bool UnterstuetztFilter(IStatistikfilter bausteinStatistikFilter)
     {
         // Filters are matched by Spalte only, through Equals. A filter instance that is not in the
-        // list still counts as supported if its column matches one that is. The list is scanned in
-        // full on every call. With an empty list the result is false and the argument is never
-        // read.
-        return LadeVerfuegbareFilter().FirstOrDefault(filter => filter.Spalte.Equals(bausteinStatistikFilter.Spalte)) != null;
+        // list still counts as supported if its column matches one that is. The scan stops at the
+        // first match. With an empty list the result is false and the argument is never read.
+        // The answer says nothing about a particular formula or category. That question belongs
+        // to UnterstuetztModulFilter.
+        return EnthaeltSpalte(LadeVerfuegbareFilter(), bausteinStatistikFilter);
     }
 
     /// <summary>
@@ -323,4 +390,32 @@
     /// Filter nach Stornogrund, wird für Tabelle Rechnungskorrekturen verwendet
     /// </summary>
     public static IStatistikfilter GutschriftStornogrund => UnterstuetzteFilter.Instance.GutschriftStornogrund;
+
+    /// <summary>
+    /// Die Filter der ersten Liste, deren Spalte auch in allen weiteren Listen vorkommt
+    /// </summary>
+    private static List<IStatistikfilter> BildeSchnittmenge(IEnumerable<List<IStatistikfilter>> filterListen)
+    {
+        // Materialised once, so the lists are not loaded again for every filter compared below.
+        var listen = filterListen.ToList();
+
+        // Nothing selected means there is nothing a filter could be applied to. The full list is
+        // available through LadeVerfuegbareFilter.
+        if (listen.Count == 0)
+        {
+            return [];
+        }
+
+        // Order and instances come from the first list, the others only decide what remains.
+        return [..listen[0].Where(filter => listen.Skip(1).All(liste => EnthaeltSpalte(liste, filter)))];
+    }
+
+    /// <summary>
+    /// Gibt an, ob die Liste einen Filter mit derselben Spalte enthält
+    /// </summary>
+    private static bool EnthaeltSpalte(IEnumerable<IStatistikfilter> liste, IStatistikfilter gesucht)
+    {
+        // The one place that decides when two filters count as the same.
+        return liste.Any(filter => filter.Spalte.Equals(gesucht.Spalte));
+    }
 }
